The organizations document always opens with its full set of tabs. Code that opens it for an installation with no visitor handling, no hardware to manage or no virtual terminals has no way to leave those tabs out, so their presenters are built regardless and the user has to look past tabs that mean nothing there. Let whoever creates the document choose to open it without the device tabs, the visitor tabs or the virtual terminal tabs, in any combination. A document opened without such a choice must keep every tab, in today's order.

CreateTabPresenters is one unconditional run of yield return statements. Its own comment gives the total as 21 presenters, and nothing in the method looks at any state before building the next one. Whoever opens the document therefore gets the visitor, visit zone, CCTV, fingerprint and virtual terminal tabs whether or not the installation has any such objects. The only way round it today is probably to derive from the class and filter the sequence by type, which spreads knowledge of the tab list to places that should not hold it.

I want the choice to be made in terms a caller thinks in, not as a list of presenter types. Three sets stand out in the present order. Access controllers, networks, communication servers, CCTV devices and fingerprint devices follow one another; visitors and visit zones are neighbours; the alarm, fire protection and key depositor virtual terminals close the list. Each set is already contiguous, so a condition around each is enough and no tab has to move. The remaining tabs, such as calendars, schedules, access rights and attendance zones, stay unconditional, because they describe how the organization itself is set up and I see no natural reason to drop them as a block.

The choice becomes a flags enumeration, OrganizationTabGroups, with Devices, Visitors and VirtualTerminals, and a property on the presenter, OmittedTabGroups. I name the property for what is left out and not for what is shown. That makes the zero value, None, mean the full document, so a caller who never touches the property gets exactly the present behaviour without any initialiser. It also means that a group added to the enumeration later would be shown by default, not silently missing.

A constructor parameter is the obvious alternative. Callers construct the document with the services and a null second argument, and that must keep working, so it would have to be an additional overload. The class carries the ViewPresenter attribute, which suggests it is also discovered and created by the application through that two-argument constructor, and a second public constructor could confuse such a mechanism. A settable property leaves construction alone. Encoding the choice in the run parameters string would be worse still, since the list and details presenters probably interpret the same string.

Timing needs some care. The method is an iterator, so the property is read as the enumeration reaches each group, not when the method is called. Setting it in an object initialiser is early enough provided the base class does not enumerate the tabs inside its own constructor. I expect it does not, but that has to be checked. An overload would not escape that problem either, because a value assigned in the derived constructor body arrives only after the base constructor has finished. The comment on the property says it must be set before the tabs are created, and a change made afterwards does nothing to presenters that already exist.

Take a document created with services and null and nothing else. Under the present lines the enumeration gives 21 presenters. Under the new lines OmittedTabGroups is None, HasFlag answers false for each of the three groups, every block is entered, and the same 21 come out in the same order. Now take one with OmittedTabGroups set to Visitors | VirtualTerminals. Today that wish cannot be expressed and the result is 21. With the change the two visitor tabs and the three virtual terminal tabs are skipped and 16 remain, the last of them being the access rights group tab.

Leaving out all three groups removes ten tabs and still leaves eleven, so the document never ends up with no tabs at all through this option. An undefined bit in the value matches none of the three checks and so has no effect, which seems harmless enough not to reject.

The Flags attribute needs the System namespace, which also declares an IServiceProvider. A using alias takes precedence over an imported namespace in C#, so the application's own type should still be the one the constructor means, and the compiler will settle that at once. The comment that promises 21 presenters on each enumeration is no longer true in every case, so it has to mention the omitted groups, and the description at the top of the file should mention the option too.

A test should pin the default first: no value set, all 21 presenter types in the present order. Then one case per group should check that exactly that group's types are absent and the others keep their relative order, and one combined case should show that the flags add up. It is also worth opening a document through the view with a group omitted, because that is what would reveal a base class that creates the tabs too early.

@@ -3,8 +3,10 @@
  * focused organization, and a set of tab presenters. Each tab shows one kind of object assigned to
  * that organization. The list and the details presenters receive this presenter's own run
  * parameters, while every tab presenter is built with null. The base class combines these parts,
- * and how it passes the focused id into them is not done in this file.
+ * and how it passes the focused id into them is not done in this file. Some groups of tabs can be
+ * left out by whoever creates the document.
  */
+using System;
 using System.Collections.Generic;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
@@ -14,6 +16,23 @@
 
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
+    /// <summary>
+    /// The groups of tabs the organizations document can be opened without. Tabs outside these
+    /// groups are always created.
+    /// </summary>
+    [Flags]
+    public enum OrganizationTabGroups
+    {
+        /// <summary>No group.</summary>
+        None = 0,
+        /// <summary>Access controllers, networks, communication servers, CCTV and fingerprint devices.</summary>
+        Devices = 1,
+        /// <summary>Visitors and visit zones.</summary>
+        Visitors = 2,
+        /// <summary>Alarm system, fire protection system and key depositor virtual terminals.</summary>
+        VirtualTerminals = 4
+    }
+
     /// <summary>
     /// The organizations document: their list, the details of the focused one and, in its tabs, the objects assigned
     /// to it (those whose list presenters the application gives help for).
@@ -33,6 +52,12 @@
         /// </summary>
         public override short SystemObjectCode => (short)CommonSystemObjectCodes.Organizations;
 
+        /// <summary>
+        /// The groups of tabs to leave out; none by default. It is read while the tab presenters are
+        /// being created, so it has to be set before that.
+        /// </summary>
+        public OrganizationTabGroups OmittedTabGroups { get; set; }
+
         protected override IListViewPresenter CreateListViewPresenter()
         {
             // The list and the details presenters receive the same run parameters this document
@@ -48,8 +73,9 @@
         }
 
         /// <summary>
-        /// This is an iterator, so each enumeration builds a fresh set of 21 presenters in the
-        /// order listed. Enumerating it twice yields two separate sets of presenters, not the same
+        /// This is an iterator, so each enumeration builds a fresh set of presenters in the order
+        /// listed: 21 of them, less those of the groups in <see cref="OmittedTabGroups"/>.
+        /// Enumerating it twice yields two separate sets of presenters, not the same
         /// instances.
         /// </summary>
         protected override IEnumerable<IBaseViewPresenter> CreateTabPresenters()
@@ -63,22 +89,31 @@
             yield return new OrganizationAccessRightsAssignedListViewPresenter(Services, null);
             yield return new OrganizationCalendarAssignedListViewPresenter(Services, null);
             yield return new OrganizationScheduleAssignedListViewPresenter(Services, null);
-            yield return new OrganizationAccessControllerAssignedListViewPresenter(Services, null);
-            yield return new OrganizationNetworkAssignedListViewPresenter(Services, null);
-            yield return new OrganizationCommunicationServerAssignedListViewPresenter(Services, null);
-            yield return new OrganizationCctvDeviceAssignedListViewPresenter(Services, null);
-            yield return new OrganizationFingerprintDeviceAssignedListViewPresenter(Services, null);
+            if (!OmittedTabGroups.HasFlag(OrganizationTabGroups.Devices))
+            {
+                yield return new OrganizationAccessControllerAssignedListViewPresenter(Services, null);
+                yield return new OrganizationNetworkAssignedListViewPresenter(Services, null);
+                yield return new OrganizationCommunicationServerAssignedListViewPresenter(Services, null);
+                yield return new OrganizationCctvDeviceAssignedListViewPresenter(Services, null);
+                yield return new OrganizationFingerprintDeviceAssignedListViewPresenter(Services, null);
+            }
             yield return new OrganizationAttendanceZoneAssignedListViewPresenter(Services, null);
             yield return new OrganizationObjectMapAssignedListViewPresenter(Services, null);
             yield return new OrganizationCredentialAuthenticationFactorAssignedListViewPresenter(Services, null);
             yield return new OrganizationAccessRightsGroupAssignedListViewPresenter(Services, null);
-            yield return new OrganizationAccessUserVisitorAssignedListViewPresenter(Services, null);
-            yield return new OrganizationVisitZoneAssignedListViewPresenter(Services, null);
+            if (!OmittedTabGroups.HasFlag(OrganizationTabGroups.Visitors))
+            {
+                yield return new OrganizationAccessUserVisitorAssignedListViewPresenter(Services, null);
+                yield return new OrganizationVisitZoneAssignedListViewPresenter(Services, null);
+            }
             // The three virtual terminal tabs come last; the fire protection and key depositor
             // ones are the list presenters defined earlier.
-            yield return new OrganizationAlarmSystemVirtualTerminalAssignedListViewPresenter(Services, null);
-            yield return new OrganizationFireProtectionSystemVirtualTerminalAssignedListViewPresenter(Services, null);
-            yield return new OrganizationKeyDepositorVirtualTerminalAssignedListViewPresenter(Services, null);
+            if (!OmittedTabGroups.HasFlag(OrganizationTabGroups.VirtualTerminals))
+            {
+                yield return new OrganizationAlarmSystemVirtualTerminalAssignedListViewPresenter(Services, null);
+                yield return new OrganizationFireProtectionSystemVirtualTerminalAssignedListViewPresenter(Services, null);
+                yield return new OrganizationKeyDepositorVirtualTerminalAssignedListViewPresenter(Services, null);
+            }
         }
     }
 }
